A UI panel that cannot be built currently breaks more than itself. If its prefab is missing, no panel class matches its type name, or the canvas lacks the requested layer, loading fails with an exception partway through and can leave a half-made object behind. During start-up the same failure stops the manager before it subscribes to its events.

Such a panel should be skipped as a whole: an error in the log naming what is missing, nothing instantiated or registered, the current panel unchanged, and start-up carrying on. Panels that load correctly must behave as they do now.

LoadUIObj returns a bool, and OnOpen already acts on it: when the load reports false, it returns before reaching the part that sets CurUIType and opens the panel. The trouble is that the loader never reports false for the things that can really go wrong. It passes the result of LoadPrefab straight to Instantiate, indexes the layer dictionary directly, and resolves the component class only after the clone exists. Each of those steps assumes success, so a bad panel surfaces as an exception from the middle of the method instead of the false that OnOpen is waiting for.

The order of the steps makes it worse. The clone is created, positioned, named and deactivated before System.Type.GetType is asked for the class. If no class has that name, AddComponent receives null while an inactive object already sits under the layer. If a component class of that name exists but does not derive from UIBase, the `as UIBase` cast gives null, and in LoadUIObjOther that null then goes into the panel dictionary through uiDic?.Add. LoadUIObj probably registers it the same way, and then a later open would find the key and call into a null panel.

The layers have a gap of their own. The canvas set-up stores whatever transform.Find returns, and the comment beside it says outright that a missing child stores null. A null parent passed to Instantiate does not fail; it puts the panel at the scene root, outside the canvas. SetUILayout, which Init runs over those layers, probably dereferences each transform as well, in which case one renamed child ends start-up there. I still have to check that body, but leaving null out of the dictionary is right either way.

Init shows why this matters beyond a single panel. It preloads UIMainGame and only then calls AddListener. Any exception from the preload means none of the subscriptions happen, so a missing prefab also costs the manager its event handling. GameManager calls Init with no arguments and no return value to look at, so the sensible contract is that Init finishes and the log says what is absent.

I want every check done before anything is instantiated. Wrapping the loader body in a try/catch is the obvious alternative, but it would have to destroy the clone and take back a dictionary entry depending on how far the method got, and it would also swallow genuine faults raised by a panel's own Init. Checking first leaves nothing to undo, and it fits the bool that already exists.

The class and prefab checks are the same for both loaders, so they belong in one private helper, GetPanelPrefab, which returns the prefab and hands back the resolved class through an out parameter. typeof(UIBase).IsAssignableFrom returns false for null as well as for an unrelated class, so a single condition covers both. When the helper returns null it has already logged the reason, and the loaders only return false.

The layer check stays in LoadUIObj, because LoadUIObjOther builds a separate canvas and does not place anything under a layer. I use TryGetValue together with a null test on GetCurLayerDic. That covers a layer the canvas lacks, a UILayer value outside the seven that are mapped, and a current mode with no layer dictionary at all. At present the second of those throws KeyNotFoundException from the indexer, while the third quietly yields a null parent. Refusing is better than falling back to the canvas root, since the parent layer probably decides the drawing order and a misplaced panel is harder to diagnose than a logged refusal.

On the canvas side, I loop over the same seven UILayer members and add only those whose child is found, logging the canvas name and the layer name otherwise. I keep the members spelled out rather than walking Enum.GetValues, because the enum may hold members that are not meant as canvas children, and those would then produce false errors. When all seven children are present, the resulting dictionary holds exactly the same pairs as today.

LoadUIObjOther has one more requirement: it attaches the component to a child named after the type. Today a prefab without that child fails on `.gameObject` after the canvas has been cloned. The child can be looked up on the prefab itself, so I test it there and return false before cloning. The lookup on the clone stays as it is, since the component must go on the instance.

Take an OnOpen for a type called UIShop with no matching class, though a prefab `_UIShop` exists. Under the present lines `_UIShop` is cloned under its layer and deactivated, then AddComponent gets null and the attempt fails with the clone left over; trying again makes another clone. Under the new lines GetPanelPrefab logs that no UIBase class is named UIShop, LoadUIObj returns false, and OnOpen returns with no clone made and CurUIType as it was. If the class exists and the prefab does not, the log names `_UIShop` instead, with the same outcome.

Now take a canvas UICanvas whose Top child is missing. ChapterControl opens UITip on UILayer.Top with the tip text, so that is a realistic victim. Today Top maps to null, and if start-up survived that, the tip would be created at the scene root. With the new lines the set-up logs that UICanvas has no layer child Top, the entry is absent, and the tip is refused with a second error at the moment it is requested. Panels on the other layers are built as usual.

A test should pin down that a failed open leaves CurUIType, the panel dictionary and the number of scene objects unchanged, once each for a missing prefab, a missing class and a missing layer. It should also confirm that Init still reaches AddListener when UIMainGame cannot be built, and that a good panel still ends up inactive, named with its underscore and under the requested layer after loading. Unity's test runner treats logged errors as failures, so those cases have to declare the expected messages.

@@ -187,7 +187,8 @@
         SetUILayout();
 
         // The main game panel is loaded inactive into whichever mode is current at this point;
-        // Play shows it later.
+        // Play shows it later. If it cannot be built, LoadUIObj logs the reason and Init still goes
+        // on to subscribe to the events.
         LoadUIObj(UIType.UIMainGame, UILayer.Bottom);
 
         AddListener();
@@ -250,17 +251,24 @@
             if (!UILayerDic.ContainsKey(type))
             {
                 // Each layer is found as a child named exactly like the enum member; a missing
-                // child stores null for that layer.
-                UILayerDic.Add(type, new Dictionary<UILayer, Transform>
+                // child is logged and gets no entry, so LoadUIObj refuses panels for that layer.
+                UILayer[] layers =
                 {
-                    {UILayer.Top,tempCanvas.transform.Find(UILayer.Top.ToString()) },
-                    {UILayer.Centre,tempCanvas.transform.Find(UILayer.Centre.ToString()) },
-                    {UILayer.Bottom,tempCanvas.transform.Find(UILayer.Bottom.ToString()) },
-                    {UILayer.Guide,tempCanvas.transform.Find(UILayer.Guide.ToString()) },
-                    {UILayer.NetworkNotReachable,tempCanvas.transform.Find(UILayer.NetworkNotReachable.ToString()) },
-                    {UILayer.Loading,tempCanvas.transform.Find(UILayer.Loading.ToString()) },
-                    {UILayer.System,tempCanvas.transform.Find(UILayer.System.ToString()) },
-                });
+                    UILayer.Top, UILayer.Centre, UILayer.Bottom, UILayer.Guide,
+                    UILayer.NetworkNotReachable, UILayer.Loading, UILayer.System,
+                };
+                Dictionary<UILayer, Transform> layerDic = new Dictionary<UILayer, Transform>();
+                foreach (UILayer uiLayer in layers)
+                {
+                    Transform layer = tempCanvas.transform.Find(uiLayer.ToString());
+                    if (layer == null)
+                    {
+                        Debug.LogError("UIManager: canvas " + name + " has no layer child " + uiLayer);
+                        continue;
+                    }
+                    layerDic.Add(uiLayer, layer);
+                }
+                UILayerDic.Add(type, layerDic);
             }
         }
     }
@@ -348,12 +356,19 @@
         // Loads a separate canvas prefab named "Canvas" plus the type name, and attaches the
         // component to the child named after the type instead of to the root.
         string name = "Canvas" + uiType.ToString();
-        GameObject go = Instantiate(LoadAssetManager.inst.LoadPrefab(name, LoadAssetManager.PrefabConfigDataType.UI));
+        GameObject prefab = GetPanelPrefab(uiType, name, out System.Type type);
+        if (prefab == null)
+        {
+            return false;
+        }
+        if (prefab.transform.Find(uiType.ToString()) == null)
+        {
+            Debug.LogError("UIManager: prefab " + name + " has no child " + uiType);
+            return false;
+        }
+        GameObject go = Instantiate(prefab);
         go.transform.position = Vector3.zero;
         go.name = name;
-        // The component class is resolved from the enum member's name, so each UIType used here
-        // must match a UIBase subclass of the same name.
-        System.Type type = System.Type.GetType(uiType.ToString());
         UIBase ui = go.transform.Find(uiType.ToString()).gameObject.AddComponent(type) as UIBase;
         DontDestroyOnLoad(go);
         Dictionary<UIType, UIBase> uiDic = GetCurUIDic;
@@ -361,17 +376,47 @@
         ui.Init(go.transform.Find(uiType.ToString()), uiType);
         return true;
     }
+    /// <summary>
+    /// Resolves a panel's class and prefab before anything is instantiated. Logs the reason and
+    /// returns null when either is missing.
+    /// </summary>
+    private GameObject GetPanelPrefab(UIType uiType, string name, out System.Type type)
+    {
+        // The component class is resolved from the enum member's name, so each UIType used here
+        // must match a UIBase subclass of the same name. IsAssignableFrom is false for null too.
+        type = System.Type.GetType(uiType.ToString());
+        if (!typeof(UIBase).IsAssignableFrom(type))
+        {
+            Debug.LogError("UIManager: no UIBase class is named " + uiType);
+            return null;
+        }
+        GameObject prefab = LoadAssetManager.inst.LoadPrefab(name, LoadAssetManager.PrefabConfigDataType.UI);
+        if (prefab == null)
+        {
+            Debug.LogError("UIManager: no UI prefab is named " + name);
+        }
+        return prefab;
+    }
     private bool LoadUIObj(UIType uiType, UILayer uiLayer)
     {
         // Panel prefabs carry a leading underscore; UIWorldMap, for example, loads "_UIWorldMap"
         // and is instantiated under the current mode's layer transform.
         string name = "_" + uiType.ToString();
-        GameObject go = Instantiate(LoadAssetManager.inst.LoadPrefab(name, LoadAssetManager.PrefabConfigDataType.UI), GetCurLayerDic?[uiLayer]);
+        if (GetCurLayerDic == null || !GetCurLayerDic.TryGetValue(uiLayer, out Transform layer))
+        {
+            Debug.LogError("UIManager: no layer " + uiLayer + " in the current mode for " + uiType);
+            return false;
+        }
+        GameObject prefab = GetPanelPrefab(uiType, name, out System.Type type);
+        if (prefab == null)
+        {
+            return false;
+        }
+        GameObject go = Instantiate(prefab, layer);
         go.transform.position = Vector3.zero;
         go.name = name;
         // Kept inactive until Open activates it.
         go.SetActive(false);
-        System.Type type = System.Type.GetType(uiType.ToString());
         UIBase ui = go.AddComponent(type) as UIBase;
         DontDestroyOnLoad(go);
         // Dictionary.Add throws for a type that is already present, so this must run only for
@@ -398,6 +443,8 @@
             //存储没有加载新UI的方法;
             if (!LoadUIObj(uiType, uiLayer))
             {
+                // The panel could not be built, so it stays out of the open-panel list and
+                // CurUIType keeps its value.
                 return;
             }
         }
